Lookup validation rules are meant to act in two steps: the first failure on a field only remembers it, and a second failure in a row on the same value opens the lookup. Today the lookup can open on the very first failure. The remembered failure survives a successful validation, a forced or ignored field, an exception, and failures of non-lookup rules. It is also shared between a field's first and second rule. The lookup should open only after two consecutive failures of the same lookup rule on the same field value.

The two-step lookup in ValidateField hangs on one shared value, Parent.LastValidatedAlternative. When a multi rule fails and the field is not always valid, the code checks two things. The first is whether the rule is a ValidationRuleLookup. The second is whether the stored alternative is the same object as the field's first alternative. If both hold, it calls Parent.ExecuteLookupValidationRule and resets the record to null. In every other failing case it stores the first alternative. That branch appears three times: once for a multi first rule, and twice for a multi second rule, once under each kind of first rule.

The comment describes the intent as "a second failure in a row on that same alternative". The code does not enforce "in a row", and it does not enforce "of the same rule". The record is only ever written by a failing multi rule or cleared by an executed lookup. A pass leaves it alone. So do the forced or ignored early return, a failing non-multi rule, and an exception caught at the end. The record is also written by multi rules that are not lookups, because the else branch stores the alternative regardless of the rule type.

Typing into a field does not create a new alternative. The Value setter updates ExtractionResult.Value and the first alternative's DisplayValue in place, so the same alternative object survives an edit. That makes the stale record bite in ordinary use.

First example. A field has a non-lookup multi rule R1 as ValidationRule and a lookup multi rule L as ValidationRule2. In run one, R1 fails, and today alternative X is recorded. The user corrects the value, which keeps X. In run two, R1 passes and L fails. The comparison finds X equal to X, so the lookup opens on L's very first failure. Under the new lines, R1's failure records nothing because R1 is not a lookup. L's failure in run two is recorded as the first step for L and X. The lookup opens only if L fails again in run three.

Second example. A field has only a lookup rule L. Run one fails and X is recorded. Run two passes, and today X stays recorded. The user makes the value invalid again in the same alternative, and run three opens the lookup at once. Under the new lines, the end of run two drops the record. Run three records again, and only run four opens the lookup.

The record needs to identify the rule as well as the alternative. The alternative alone cannot tell a failure of ValidationRule from one of ValidationRule2 on the same field. I keep Parent.LastValidatedAlternative as the field-and-value half, because the parent owns it and ExecuteLookupValidationRule lives there. I add a private lastFailedLookupRule in this view model for the rule half. The second step now requires both the same lookup rule and the same first alternative.

A single call of ValidateField produces at most one lookup failure, because the second rule only runs after the first passes or the field is always valid. So one per-field rule reference is enough.

The three copies of the failure branch collapse into one private method, HandleFailedMultiRule. It returns false straight away for multi rules that are not lookups, which stops them from recording anything. For a lookup rule it runs the lookup when both halves match, or records both halves otherwise. It returns true only when it records a first step.

ValidateField keeps a local lookupFailureRecorded flag, assigned from that return value at each of the three sites. After the try/catch, if the flag is still false, a second helper, ForgetLookupFailure, clears the field's rule reference. It clears the parent's alternative only when that alternative is this field's first alternative. That covers a pass, a failing non-multi rule, a failing non-lookup multi rule, and a caught exception. The forced or ignored path returns before that point, so it calls ForgetLookupFailure itself before moving on.

I considered clearing the record whenever the first rule passes, instead of storing the rule. That fixes the first example but breaks a field whose first rule always passes and whose second rule is a lookup. Every run would clear the record before the second rule fails, and the lookup would never open.

I also considered clearing the parent's record unconditionally at the end of every validation. Validating a passing field B would then wipe a pending first step of field A, which the parent still holds. Limiting the clear to this field's own alternative avoids that. A record that another field has overwritten simply stops matching, and the next failure of this field starts at step one, much as it does today.

There are edge cases. A field with no alternatives has a null first alternative. Today, a first lookup failure with a null record compares null to null and opens the lookup immediately. Under the new lines, the rule half does not match on the first failure, so even an empty field goes through both steps. ForgetLookupFailure does not touch the parent when the first alternative is null, so it never clears another field's record by accident.

An exception thrown inside ExecuteLookupValidationRule leaves the flag false, so the end clears what remains. A region selection through UpdateFieldValue replaces the alternatives. An old record then never matches again, and the next failure is a first step, as before. Exceptions from the rules and the lookup behave as before. The catch still marks alternatives invalid, focus moves the same way, and the refresh-required flags are still cleared after the catch.

One comment becomes wrong and has to change. It says a failing non-multi second rule "does not touch LastValidatedAlternative", but that outcome now drops the field's earlier record when validation ends. The old lookup comment at the first site moves into the summary of HandleFailedMultiRule, with the rule condition added.

A test should pin down four things. The first example must need two L failures, not one. A pass between two failures of a lookup rule must restart the count. A forced field must drop a pending record. Validating a second, passing field must not clear the first field's record. The existing tests already drive fields through SelectedField, Value and IsModified, so a stub lookup rule implementing the multi interface would be enough to observe calls to ExecuteLookupValidationRule on the parent.

@@ -514,6 +514,55 @@
             }
         }
 
+        private ValidationRuleLookup lastFailedLookupRule;
+
+        /// <summary>
+        /// Handles a failed multi rule. Lookup rules act in two steps. The first failure only
+        /// records the rule and the first alternative. A second failure in a row of that same rule
+        /// on that same alternative runs the lookup through the parent and drops the record, so the
+        /// next failure starts over.
+        /// </summary>
+        /// <param name="rule">The multi rule that failed</param>
+        /// <returns>True when the failure was recorded as the first step</returns>
+        private bool HandleFailedMultiRule(IValidationRuleMulti rule)
+        {
+            if (rule is not ValidationRuleLookup lookupRule)
+            {
+                // Other multi rules have no second step and record nothing.
+                return false;
+            }
+
+            var firstAlternative = this.Field.ExtractionResult.Alternatives.FirstOrDefault();
+
+            if (this.lastFailedLookupRule == lookupRule && this.Parent.LastValidatedAlternative == firstAlternative)
+            {
+                this.Parent.ExecuteLookupValidationRule(lookupRule);
+                this.lastFailedLookupRule = null;
+                this.Parent.LastValidatedAlternative = null;
+                return false;
+            }
+
+            this.lastFailedLookupRule = lookupRule;
+            this.Parent.LastValidatedAlternative = firstAlternative;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a recorded first lookup failure of this field. A record that the parent holds for
+        /// another field is left alone.
+        /// </summary>
+        private void ForgetLookupFailure()
+        {
+            this.lastFailedLookupRule = null;
+
+            var firstAlternative = this.Field.ExtractionResult.Alternatives.FirstOrDefault();
+
+            if (firstAlternative != null && this.Parent.LastValidatedAlternative == firstAlternative)
+            {
+                this.Parent.LastValidatedAlternative = null;
+            }
+        }
+
         /// <summary>
         /// Validates the field
         /// </summary>
@@ -521,6 +570,8 @@
         {
             if (this.IsModified || !this.IsValid)
             {
+                bool lookupFailureRecorded = false;
+
                 try
                 {
                     Console.WriteLine("validation field:" + this.Name);
@@ -543,6 +594,9 @@
                     // copied above, but they skip the formatter and both rules.
                     if (this.IsForced || this.Field.ExtractionResult.IsValidationFieldIgnored)
                     {
+                        // No rule runs, so a pending lookup failure of this field ends here too.
+                        this.ForgetLookupFailure();
+
                         if (moveToNextField)
                         {
                             parent.MoveToNextField();
@@ -576,19 +630,7 @@
                                 // The rule result itself is left as returned.
                                 if (!validationResult.IsValidAll && !this.Field.IsAlwaysValid)
                                 {
-                                    // Lookup rules act in two steps. The first failure only
-                                    // records the first alternative. A second failure in a row on
-                                    // that same alternative runs the lookup through the parent and
-                                    // resets the record, so the next failure starts over.
-                                    if (this.Field.ValidationRule is ValidationRuleLookup && this.Parent.LastValidatedAlternative == this.Field.ExtractionResult.Alternatives.FirstOrDefault())
-                                    {
-                                        this.Parent.ExecuteLookupValidationRule(this.Field.ValidationRule as ValidationRuleLookup);
-                                        this.Parent.LastValidatedAlternative = null;
-                                    }
-                                    else
-                                    {
-                                        this.Parent.LastValidatedAlternative = this.Field.ExtractionResult.Alternatives.FirstOrDefault();
-                                    }
+                                    lookupFailureRecorded = this.HandleFailedMultiRule((IValidationRuleMulti)this.Field.ValidationRule);
                                 }
                                 else
                                 {
@@ -605,15 +647,7 @@
 
                                             if (!validationResult.IsValidAll && !this.Field.IsAlwaysValid)
                                             {
-                                                if (this.Field.ValidationRule2 is ValidationRuleLookup && this.Parent.LastValidatedAlternative == this.Field.ExtractionResult.Alternatives.FirstOrDefault())
-                                                {
-                                                    this.Parent.ExecuteLookupValidationRule(this.Field.ValidationRule2 as ValidationRuleLookup);
-                                                    this.Parent.LastValidatedAlternative = null;
-                                                }
-                                                else
-                                                {
-                                                    this.Parent.LastValidatedAlternative = this.Field.ExtractionResult.Alternatives.FirstOrDefault();
-                                                }
+                                                lookupFailureRecorded = this.HandleFailedMultiRule((IValidationRuleMulti)this.Field.ValidationRule2);
                                             }
                                             else
                                             {
@@ -630,8 +664,9 @@
                                             parent.RefreshAllFields();
 
                                             // A failing non-multi second rule keeps focus on this
-                                            // field and does not touch LastValidatedAlternative,
-                                            // so the two-step lookup does not apply here.
+                                            // field and records no lookup failure, so the two-step
+                                            // lookup does not apply here and any earlier record of
+                                            // this field is dropped once validation ends.
                                             if ((validationResult.IsValidAll || this.Field.IsAlwaysValid) && moveToNextField)
                                             {
                                                 parent.MoveToNextField();
@@ -667,15 +702,7 @@
 
                                             if (!validationResult.IsValidAll && !this.Field.IsAlwaysValid)
                                             {
-                                                if (this.Field.ValidationRule2 is ValidationRuleLookup && this.Parent.LastValidatedAlternative == this.Field.ExtractionResult.Alternatives.FirstOrDefault())
-                                                {
-                                                    this.Parent.ExecuteLookupValidationRule(this.Field.ValidationRule2 as ValidationRuleLookup);
-                                                    this.Parent.LastValidatedAlternative = null;
-                                                }
-                                                else
-                                                {
-                                                    this.Parent.LastValidatedAlternative = this.Field.ExtractionResult.Alternatives.FirstOrDefault();
-                                                }
+                                                lookupFailureRecorded = this.HandleFailedMultiRule((IValidationRuleMulti)this.Field.ValidationRule2);
                                             }
                                             else
                                             {
@@ -735,6 +762,14 @@
                     }
                 }
 
+                // Anything but a recorded first lookup failure ends the run of failures for this
+                // field, including a pass, a failure of another rule and a caught exception, so the
+                // next lookup failure starts the two steps over.
+                if (!lookupFailureRecorded)
+                {
+                    this.ForgetLookupFailure();
+                }
+
                 // Runs after every validation attempt that reaches this point, including caught
                 // exceptions, and clears the refresh-required flag on all results of the document.
                 // The forced or ignored path returns earlier and leaves these flags untouched.
